Looking up a parameter label for the current UI language ignores how cultures nest. A neutral translation always beats a regional one, so a "pt-BR" label never appears while a "pt" label exists. Script-level translations such as "zh-Hant" are never tried for a "zh-TW" user. When nothing matches, the user sees the internal ID even if the label exists in another language.

The most specific translation should win, then each broader one. The host should also be able to name one optional last-resort language, unset by default and kept when the labels are cleared. Lookups for an explicitly given language must stay as they are.

The one-argument GetLabel makes exactly two attempts before it gives up. It asks for TwoLetterISOLanguageName of the current UI culture, and only if that gives null or an empty string does it ask for IetfLanguageTag. If both fail, it returns the ID. The comment inside it even states the consequence: a label stored under "en" wins over one stored under "en-US". That is backwards for anyone who bothers to supply a regional text, because the regional text can only be seen when the general one is absent.

Take an ID "Screen" with "Ecrã" stored under "pt" and "Tela" under "pt-BR", and a UI culture of pt-BR. Today the first attempt, "pt", returns "Ecrã" and the method stops there; "Tela" is unreachable. With the new order the first attempt is "pt-BR", so the result is "Tela". A pt-PT user still gets "Ecrã", since "pt-PT" gives nothing and the parent "pt" is tried next.

The second gap is everything between the two names. For a zh-TW user the present lines try "zh" and then "zh-TW". A label stored only under "zh-Hant" is skipped, and the user sees the ID. CultureInfo already knows this hierarchy through its Parent property, so I walk that chain and do not cut tags at the hyphen myself. Cutting "zh-TW" would give "zh" and miss the script level, which is the very case I want to cover.

The third gap is the last step. If a label exists only under "en" and the UI culture is sv-SE, the present result is the ID, although readable English text is stored. I considered falling back on its own to whichever language was stored first for that ID, but this would change what every existing host shows and would make the result depend on load order. A FallbackLanguage property that starts as null is more honest: a host that never sets it still gets the ID, and one that sets it to "en" gets the English text for that sv-SE user.

I put the order of languages into a private method, GetLookupLanguages, which returns a list, and let GetLabel simply run through it. The alternative is to nest another IsNullOrEmpty check for each new level, but the number of parents varies by culture, so nesting cannot express it. With the list, the rule that null and empty both count as missing sits in one place and applies to every language alike, the fallback included.

I keep reading IetfLanguageTag and do not switch to Name, because that is what the present lookup uses and the two can differ for a few cultures, such as those with an alternate sort order. I also keep TwoLetterISOLanguageName as a candidate after the parents. Usually it equals the last parent and is dropped as a duplicate, but where it does not, a label that is found under it today must still be found. It simply no longer goes first.

The invariant culture needs care. Its tag is an empty string and its Parent is itself, so a loop that tests the name before the first step would contribute nothing, and one that never tests it would not end. I use a do-while that adds the tag first and then continues only while the parent has a name. For the invariant culture this adds the empty tag once and stops, and the two-letter name follows, so the same two names are tried as now, only in the other order. The list is therefore never empty, and a null ID still reaches TryGetValue and throws ArgumentNullException as before.

The fallback language is tried exactly as given, without walking its own parents. A host that sets "en-GB" and stores only "en" gets the ID. I prefer that to guessing, since the property holds a plain language name and the host knows which names its labels use. The property is a setting and not a label, so Clear leaves it alone; otherwise a host that reloads its labels would silently lose its choice. The comment on Clear says so.

The two-argument GetLabel keeps its behaviour completely. ModuleCommonBase calls it with CultureInfo.CurrentUICulture.Name and gets whatever that one language yields, or null. Adding the fallback there would change the result of that call, so I only note in its comment that the broader search happens elsewhere. This also means that this particular caller gains nothing until it moves to the one-argument form, which is a separate decision.

One thing still has to be checked: how MultiLanguageString.ToString behaves with false as its second argument. The documented result of the two-argument lookup is null when nothing is found, so false probably means that no substitute text is returned. If it did substitute another language by itself, the first candidate would always succeed and the order would not matter.

Tests should set the current UI culture and pin down the order: regional over neutral, neutral when the regional text is missing or empty, "zh-Hant" for zh-TW, and the ID when nothing matches and FallbackLanguage is null. They should also cover the fallback being used only after every name of the UI culture fails, its surviving Clear, and the invariant culture returning the ID without hanging. A last case should confirm that asking explicitly for "pt-BR" when only "pt" is stored still gives null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JaldeMex.SymbolSharing
 {
@@ -12,6 +13,11 @@
         /// The attribute field that is a private dictionary _LabelsParameters
         /// </summary>
         private Dictionary<string, MultiLanguageString> _LabelsParameters;
+        /// <summary>
+        /// The language tried, exactly as given, when a label has no value for the current UI
+        /// culture or any of its parents. Null (the default) or empty means no such language.
+        /// </summary>
+        public string FallbackLanguage { get; set; }
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,7 +33,7 @@
             _LabelsParameters.Clear();
         }
         /// <summary>
-        /// Clear the Dictionary
+        /// Clear the Dictionary, FallbackLanguage keeps its value
         /// </summary>
         public void Clear()
         {
@@ -37,30 +43,26 @@
         /// Get a label
         /// </summary>
         /// <param name="ID">The label identifier</param>
-        /// <returns>the label value</returns>
+        /// <returns>the label value in the most specific language available, else the ID</returns>
         public string GetLabel(String ID)
         {
-            //Try the short Language Name: e.g. "en".
-            String Label = GetLabel(ID, System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-            // Null and empty both count as missing, so a label stored as an empty string for the
-            // two-letter language falls through to the full tag lookup.
-            if(String.IsNullOrEmpty(Label))
-            {//not found revert back to full length Language name e.g. "en-US"
-                // Only reached when the two-letter name gave nothing, so a label stored under "en"
-                // wins over one stored under "en-US".
-                Label = GetLabel(ID, System.Globalization.CultureInfo.CurrentUICulture.IetfLanguageTag);
-                if(String.IsNullOrEmpty(Label))
-                {// still not found, fall back to the internal ID
-                    // GetLabel(string) never returns null or empty; an unknown ID comes back as
-                    // the ID itself, so callers cannot tell a missing label from one equal to its
-                    // ID.
-                    Label = ID;
+            foreach(String Language in GetLookupLanguages(CultureInfo.CurrentUICulture))
+            {
+                String Label = GetLabel(ID, Language);
+                // Null and empty both count as missing, so a label stored as an empty string
+                // falls through to the next language.
+                if(!String.IsNullOrEmpty(Label))
+                {
+                    return Label;
                 }
             }
-            return Label;
+            // Not found in any language, fall back to the internal ID. Callers cannot tell a
+            // missing label from one equal to its ID.
+            return ID;
         }
         /// <summary>
-        /// Get a label in the given language
+        /// Get a label in the given language. The parent cultures and FallbackLanguage are only
+        /// searched by GetLabel(string), not here.
         /// </summary>
         /// <param name="ID">The label identifier</param>
         /// <param name="Language">The required language name</param>
@@ -74,6 +76,36 @@
                 return MultilanguageString.ToString(Language, false);
             }
             return null;
+        }
+        /// <summary>
+        /// List the languages to search for a label, the most specific one first
+        /// </summary>
+        /// <param name="Culture">The culture to start from</param>
+        /// <returns>the language names without duplicates, never empty</returns>
+        private List<string> GetLookupLanguages(CultureInfo Culture)
+        {
+            List<string> Languages = new List<string>();
+            String ShortName = Culture.TwoLetterISOLanguageName;
+            // e.g. "zh-TW", "zh-Hant", "zh". The chain ends at the invariant culture, which has an
+            // empty name and is its own parent.
+            do
+            {
+                if(!Languages.Contains(Culture.IetfLanguageTag))
+                {
+                    Languages.Add(Culture.IetfLanguageTag);
+                }
+                Culture = Culture.Parent;
+            } while(Culture.Name.Length > 0);
+            // Usually the same as the last parent, but not for every culture.
+            if(!Languages.Contains(ShortName))
+            {
+                Languages.Add(ShortName);
+            }
+            if(!String.IsNullOrEmpty(FallbackLanguage) && !Languages.Contains(FallbackLanguage))
+            {
+                Languages.Add(FallbackLanguage);
+            }
+            return Languages;
         }
         /// <summary>
         /// Set a given label value in the given langage
